A level-completed gift shows each of its parts on its own screen with a "+ count" line. When the reward list passed in holds several parts of the same kind, such as two coin rewards or two hint boosters, the player goes through repeated screens of the same reward with partial counts. The menu animation also plays once per fragment.

Each booster, game mode token and coin, wood or gold reward should appear once, carrying the total count. Money bound for the chest must stay apart from money going straight to stock. The total reward must stay exactly the same.

Today `LevelCompletedGift` builds its parts by putting a fresh `LevelCompletedGiftPart` first and then calling `AddRange` with whatever list it is handed. Nothing looks at what that list holds. A list with a 10-coin part and a 5-coin part produces two coin entries. The level-completed panel walks the parts one by one and writes `string.Format("+ {0}", currentPart.Count)`, so the player sees "+ 10" and then "+ 5" for what is really one coin reward. Each `VirtualMoneyGiftPart` also returns its own `AnimateMenuPanelEventArgs` carrying its own count, so the virtual money panel animates twice with partial amounts.

The total reward is not at risk. `CompletionOffset` is filled by calling `UpdateCompletionOffset` on every part with the same offset, and the booster, token and money parts all use `+=`. Two coin parts of 10 and 5 give `CoinOffset` 15 whether they are one part or two. That makes combining safe for those kinds. Summing the counts into one part leaves the offset unchanged and only removes the repetition in what is shown.

Not every part may be combined. `PatternPackGiftPart` assigns `offset.PatternPackID`, so it is tied to one pack identity. `PatternPackShardGiftPart` assigns `offset.PatternPackShard`, and its public fields are written later, once the player chooses. `GiftCollection` finds those parts through `gift.GiftParts.OfType<PatternPackShardGiftPart>()` and fills in `PatternPackID` and `ShardIndex`, so a shard part must keep its identity and reference. `LevelCompletedGiftPart` is the single header of the gift. `PatternPackTokenGiftPart` adds nothing in `UpdateCompletionOffset`, so its token is probably granted somewhere else, possibly by counting parts. Folding two of those into one could lose a token, so they stay separate. The combinable kinds are therefore boosters, game mode tokens and virtual money.

I want each part to decide for itself what it can combine with. `BaseGiftPart` already uses the pattern of virtual members with a safe default that subclasses override: `GetTip`, `GetMessage` and `GetAnimateMenuPanelEventArgs`. A virtual `MergeWith(IGiftPart other)` on `BaseGiftPart` fits that pattern. The default returns null, meaning "no merge", so every identity-bound part keeps that behaviour without any change. I put it on the base class and not on `IGiftPart`, so that any other implementer of the interface elsewhere in the program does not break. The merging helper treats a part that is not a `BaseGiftPart` as never mergeable.

`MergeWith` returns a new part instead of increasing `_count` in place. The parts in the list belong to the caller, and they may be reused or kept around. Changing their counts would be a side effect well outside the constructor. A fresh `BoosterGiftPart`, `GameModeTokenGiftPart` or `VirtualMoneyGiftPart`, built through its existing constructor with the summed count, avoids that. It also leaves the `[SerializeField]` `_count` written only by constructors, as its comment says.

The matching rules follow each part's own logic. Boosters merge only when `_boosterType` is equal. A type that `UpdateCompletionOffset` does not list still merges harmlessly, since such parts add nothing anyway. Game mode tokens merge only on an equal `_tokenType`. Every non-`UnlimitedTime` value is counted as flip, but two different values might someday mean different things, and exact equality is the conservative rule. Virtual money merges on an equal `_virtualMoneyType` and an equal `GoesToChest`. This keeps 5 wood bound for the chest apart from 3 wood sent straight to stock: they write `WoodInChestOffset` and `WoodOffset` respectively and animate different panels. For coins, `GoesToChest` is always false, so coins merge whatever `_isDirectToStock` is. The new part takes the first part's flag, which coin handling never reads.

The merging itself belongs in a small static helper next to the gift classes. It walks the input in order. Each part is folded into the first earlier part that accepts it. Otherwise the part is appended. A merged part therefore sits where its kind first appeared, so the order stays close to what callers pass today. Unmerged parts are kept as the very same references. `LevelCompletedGift` then adds the helper's result after its level part. The level part is not passed through the helper, so it stays first and alone.

I leave `DefaultGift` untouched. Its documented contract is that the caller's list is kept as is and later changes show through `GiftParts`. Merging there would break that promise. `LevelCompletedGift` already copies into its own list, so changing the content it copies breaks no aliasing anyone could rely on.

The documented null behaviour of the constructor has to survive. Today `AddRange(null)` throws `ArgumentNullException`. The helper iterates its input first, so I have it throw `ArgumentNullException` explicitly and update the constructor comment. A null element inside the list is appended as is, just as `AddRange` would do. Any later failure on it happens where it happens today. The `as` casts in the overrides also return null for a null `other`, so no merge is attempted with it.

Here is a worked example: `LevelCompletedGift(3, false, [Coin 10 (not direct), Hint 1, Coin 5 (direct), Hint 2])`. Today `GiftParts` has five entries: the level part, coin 10, hint 1, coin 5 and hint 2. The offset ends with `CoinOffset` 15 and `HintBoostOffset` 3. With the change there are three entries: the level part, coin 15 and hint 3. The offset is identical, and one VirtualMoney animation carries Coin and 15.

A second example is Wood 1 (to chest) followed by Wood 1 (to chest). Today the player sees two parts, each named with the singular `general.wood`. After the change there is one part with count 2, so `GetName` picks `wood_plural`. That is the correct wording for the combined amount, and it is a visible difference that belongs to the task. Wood 5 to chest followed by Wood 3 direct stays two parts, exactly as today.

The change also touches comments. The file header should say that parts of the same kind can combine. The `LevelCompletedGift` comment currently says the given parts follow "in order" and that `AddRange` is what throws. Both statements need to describe the merged order and the explicit exception. The base-class comment should explain why the identity-bound parts and pattern pack tokens keep the no-merge default.

Tests should pin several things. Offsets summed over the merged list must equal offsets summed over the raw list for mixed inputs. The level part stays at index 0. Merged parts sit at the position where their kind first appeared. Chest and direct wood stay separate. Pattern pack, shard and pattern pack token parts are never combined and keep their references. The caller's list and parts are not mutated. A null list throws `ArgumentNullException`.

@@ -2,6 +2,8 @@
  * The gifts and their parts (level completed, booster, mode token, pack token, coins, wood or
  * gold, pattern pack, pattern pack shard): each part adds itself to a completion offset and gives
  * its name, preview, tip, message and menu animation.
+ * Parts of the same kind (boosters, game mode tokens, virtual money) can merge into one part whose
+ * count is the sum. The level-completed gift uses this so each reward is shown once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,15 @@
     public List<IGiftPart> GiftParts { get { return _giftParts; } }
 
     /// <summary>
-    /// The level-completed part is always first, followed by the given parts in order. giftParts
-    /// must not be null, because AddRange throws on null.
+    /// The level-completed part is always first, followed by the given parts with parts of the same
+    /// kind merged into one (see GiftPartMerger). Merged parts sit where their kind first appears;
+    /// other parts keep their order and reference. giftParts must not be null, because the merge
+    /// throws ArgumentNullException on null.
     /// </summary>
     public LevelCompletedGift(int nbDeckItem, bool hasUnlockedNewSlot, List<IGiftPart> giftParts)
     {
         _giftParts = new List<IGiftPart> { new LevelCompletedGiftPart(nbDeckItem, hasUnlockedNewSlot) };
-        _giftParts.AddRange(giftParts);
+        _giftParts.AddRange(GiftPartMerger.Merge(giftParts));
     }
 }
 
@@ -136,6 +140,17 @@
     public virtual AnimateMenuPanelEventArgs GetAnimateMenuPanelEventArgs()
     {
         return new AnimateMenuPanelEventArgs(AnimateMenuPanelEventArgsEnum.None);
+    }
+
+    /// <summary>
+    /// Returns a new part holding this part's reward plus other's when both are of the same kind,
+    /// or null when they cannot be merged. Neither part is changed. The default never merges:
+    /// level-completed, pattern pack and shard parts are tied to one identity, and pattern pack
+    /// tokens add nothing to the offset, so they are probably counted elsewhere part by part.
+    /// </summary>
+    public virtual IGiftPart MergeWith(IGiftPart other)
+    {
+        return null;
     }
 }
 
@@ -241,6 +256,20 @@
     {
         return I2.Loc.ScriptLocalization.general.booster;
     }
+
+    /// <summary>
+    /// Boosters merge only with boosters of the same type. The sum gives the same offset as the two
+    /// parts applied one after the other.
+    /// </summary>
+    public override IGiftPart MergeWith(IGiftPart other)
+    {
+        BoosterGiftPart booster = other as BoosterGiftPart;
+        if (booster == null || booster._boosterType != _boosterType)
+        {
+            return null;
+        }
+        return new BoosterGiftPart(_boosterType, _count + booster.Count);
+    }
 }
 
 [Serializable]
@@ -286,6 +315,20 @@
     public override string GetMessage()
     {
         return _tokenType == GameModeTokenEnum.UnlimitedTime ? I2.Loc.ScriptLocalization.desc.unlimited_gamemode_time_gift : I2.Loc.ScriptLocalization.desc.unlimited_gamemode_flip_gift;
+    }
+
+    /// <summary>
+    /// Tokens merge only when the token type is exactly the same, even though every type other than
+    /// UnlimitedTime is counted as UnlimitedFlip.
+    /// </summary>
+    public override IGiftPart MergeWith(IGiftPart other)
+    {
+        GameModeTokenGiftPart token = other as GameModeTokenGiftPart;
+        if (token == null || token._tokenType != _tokenType)
+        {
+            return null;
+        }
+        return new GameModeTokenGiftPart(_tokenType, _count + token.Count);
     }
 }
 
@@ -388,6 +431,21 @@
         // arrives.
         return new AnimateMenuPanelEventArgs(GoesToChest ? AnimateMenuPanelEventArgsEnum.Chest : AnimateMenuPanelEventArgsEnum.VirtualMoney, _virtualMoneyType, _count);
     }
+
+    /// <summary>
+    /// Money merges only with the same money type going to the same place, so chest wood or gold
+    /// never mixes with wood or gold sent straight to stock. Coins never go to the chest, so any two
+    /// coin parts merge; the merged part keeps this part's _isDirectToStock.
+    /// </summary>
+    public override IGiftPart MergeWith(IGiftPart other)
+    {
+        VirtualMoneyGiftPart money = other as VirtualMoneyGiftPart;
+        if (money == null || money._virtualMoneyType != _virtualMoneyType || money.GoesToChest != GoesToChest)
+        {
+            return null;
+        }
+        return new VirtualMoneyGiftPart(_virtualMoneyType, _count + money.Count, _isDirectToStock);
+    }
 }
 
 [Serializable]
@@ -479,3 +537,53 @@
         return I2.Loc.ScriptLocalization.general.collectible;
     }
 }
+
+/// <summary>
+/// Merges gift parts of the same kind so each reward is shown once with its total count. The
+/// summed parts give the same completion offset as the original parts.
+/// </summary>
+public static class GiftPartMerger
+{
+    /// <summary>
+    /// Returns a new list. Each part is merged into the first earlier part that accepts it,
+    /// otherwise it is appended. Parts that are not merged keep their reference, and neither the
+    /// input list nor its parts are changed. Null parts are kept as they are.
+    /// </summary>
+    public static List<IGiftPart> Merge(IEnumerable<IGiftPart> giftParts)
+    {
+        if (giftParts == null)
+        {
+            throw new ArgumentNullException("giftParts");
+        }
+
+        List<IGiftPart> merged = new List<IGiftPart>();
+        foreach (IGiftPart part in giftParts)
+        {
+            if (part == null || !TryMergeIntoExisting(merged, part))
+            {
+                merged.Add(part);
+            }
+        }
+        return merged;
+    }
+
+    private static bool TryMergeIntoExisting(List<IGiftPart> merged, IGiftPart part)
+    {
+        for (int i = 0; i < merged.Count; i++)
+        {
+            BaseGiftPart existing = merged[i] as BaseGiftPart;
+            if (existing == null)
+            {
+                continue;
+            }
+
+            IGiftPart combined = existing.MergeWith(part);
+            if (combined != null)
+            {
+                merged[i] = combined;
+                return true;
+            }
+        }
+        return false;
+    }
+}
